Each race track only catches a car that leaves it sideways: there are two out-of-track volumes, off the left and right edges of the ground. A car that drives off either end of the ground, for example by reversing behind the start line, meets nothing. It also meets nothing if it falls off outside the stretch those two volumes cover, so it drops forever instead of being sent back. Every track should be fenced on all sides, with a catch underneath.

Right now every track prefab ends with a loop over x = -230 and x = 230. Each pass makes a "LeaveTrack" object at (x, 0, 100) with a trigger box of 40 × 40 × 500 and a LeaveTrackDetector. So each side volume spans x from 210 to 250 in magnitude, y from -20 to 20, and z from -150 to 350. The ground is a 400 × 400 box centred on the origin, so it covers x and z from -200 to 200. Nothing sits beyond the ground at z = -200 or at z = 200. Nothing covers the corners either, between z = -200 and z = -150, or past the side volumes' z range.

Take a car that reverses straight back from the start near z = 0 at x = 0. It leaves the ground at z = -200 and falls, and no trigger sits in its path. The same holds for a car leaving the far end, or slipping off a corner at x = 220, z = -180. The first and the last of these are below the -150 start of the side boxes. The detector is probably what resets a car to its last checkpoint, so these cars never come back.

I want the two sides as they are now, unchanged in position and size, so that nothing that relies on them today behaves differently. Beyond the back edge I add an end volume at z = -230, spanning -250 to -210, mirroring how the sides sit 10 units past the ground edge. At the front, the side boxes already reach z = 350, so an end volume at z = 370, spanning 350 to 390, closes that end flush with them. Both end volumes are 500 wide, covering x from -250 to 250, which matches the outer faces of the side volumes, and 40 high like them. For the corners and anything else that slips through, I add one flat catch volume under everything. It sits at y = -30 and is 10 thick, so it spans y -35 to -25. It is 600 × 700, centred at (0, -30, 100), which covers x -300 to 300 and z -250 to 450. That lies well below the ground box (y -1 to 0) and below the ramps on track 4, so a car that is driving normally never touches it.

I could widen the ground instead. That would change what the tracks look like and still leave no way back for a car that falls. I could also stretch the existing side boxes, but that alters volumes that already work. Extra volumes keep the current behaviour intact and only fill the gaps. Since the same three steps (make, trigger box, detector) are now needed five times, I move them into a small static helper next to Track. Each volume is then one line, and every one is still named "LeaveTrack", as before.

Edge cases: the checkpoint farthest from the start on the four-checkpoint track sits at z = 205, y = 3. It lies outside the front end volume (350 and beyond) and far above the floor catch, so checkpoint triggers never overlap a leave-track trigger. Boost pads run along x = 0 from z = 30 upward, at most to z = 70, inside the ground. The header comment describes the out-of-track volumes only vaguely, so I extend it to say they flank, cap and underlie the ground.

A test should instantiate any of the four track prefabs and find five LeaveTrackDetector children. It should check that a point such as (0, 0, -230), just past the back edge, falls inside one of them. So should a point like (220, -30, -180) under a corner. A point on the driving surface, such as (0, 0.5, 0), should fall in none.

@@ -1,7 +1,8 @@
 // The race tracks that Racing_GameScene instantiates (prefab/Environment/LapEnvironment/RacingTrack_1 … _4): the root's
 // TrackProperty (laps), the ground on layer "Ground", checkpoints named "CheckPt" (trigger, RacingCheckPt, ColliderCallback;
 // made in checkOrder order, so CheckPt#1 is the start/finish line, order 0, and the respawn pose of the start), boost pads
-// named "Boost" and out-of-track volumes (LeaveTrackDetector). Track 4 (free drive) has one checkpoint, ramps, no laps.
+// named "Boost" and out-of-track volumes (LeaveTrackDetector) beside both sides of the ground, beyond both of its ends and
+// under it all, so a car leaving the track any way is caught. Track 4 (free drive) has one checkpoint, ramps, no laps.
 using UnityEngine;
 
 public static class TrackPrefabs
@@ -44,12 +45,20 @@
 					SceneKit.Box(ramp, new Vector3(8f, 1f, 20f));
 				}
 			}
-			foreach (float x in new[] { -230f, 230f }) {
-				GameObject off = SceneKit.Make("LeaveTrack", root.transform, new Vector3(x, 0f, 100f));
-				SceneKit.Box(off, new Vector3(40f, 40f, 500f), true);
-				off.AddComponent<LeaveTrackDetector>();
-			}
+			// out-of-track volumes: both sides, both ends past the ground's edge, and a catch under everything
+			foreach (float x in new[] { -230f, 230f })
+				LeaveTrack(root, new Vector3(x, 0f, 100f), new Vector3(40f, 40f, 500f));
+			foreach (float z in new[] { -230f, 370f })
+				LeaveTrack(root, new Vector3(0f, 0f, z), new Vector3(500f, 40f, 40f));
+			LeaveTrack(root, new Vector3(0f, -30f, 100f), new Vector3(600f, 10f, 700f));
 			return root;
 		});
 	}
+
+	static void LeaveTrack(GameObject root, Vector3 position, Vector3 size)
+	{
+		GameObject off = SceneKit.Make("LeaveTrack", root.transform, position);
+		SceneKit.Box(off, size, true);
+		off.AddComponent<LeaveTrackDetector>();
+	}
 }
